The event handler tests make several engine callbacks in a row and compare the receiver's calls only at the end. When a capture failure is reported twice, the test's comment says the first report gives the state change and the notification and the repeat gives only the notification. A handler that sends both notifications on the first report and none on the repeat would still pass.

Every callback in these tests should be checked for exactly the calls it causes, with nothing checked today lost. A repeated capture failure with no window error before it should be covered too.

The tests drive the handler by hand and let the receiver collect every call it records as a string in one growing list. Three of the four tests look at that list once, after the last callback. That gives the overall order, but it throws away the link between a callback and what it caused. The comments do state that link, so the tests promise more than they verify.

The capture error test is where this matters most. It makes three calls to OnLocalVideoStateChanged, one for a minimized window and two for a capture failure, then compares four strings: a state change for the minimized window, a state change for the capture failure, and two NotifyShareScreen True entries. Nothing in the comparison says which of the two failure reports produced which notification.

Take a handler that answers the first capture failure with the state change and two notifications, and answers the repeat with nothing. The list ends up as the same four strings, so the present assertion accepts it, although the comment says the repeat produces a NotifyShareScreen. If each report is compared separately, the first one yields three entries where two are expected, and the test stops right there.

The correct handler, as the comments describe it, passes both ways. The minimized window gives one state change, the first failure gives a state change followed by NotifyShareScreen True, and the repeat gives a single NotifyShareScreen True. Put end to end, those three expectations are exactly the four strings compared today, so splitting them loses nothing and adds the boundaries between them.

The file already contains a small version of this idea. The lost connection test asserts an empty list after the disconnect state change and only then calls OnConnectionLost. I could repeat that pattern everywhere with a growing expected list after each step, but each later assertion would then restate everything before it, and the reader would have to subtract to see what is new. I prefer one private helper, AssertLeadsTo, which takes the callback as an Action and the expected strings as a params array. A callback that should reach the receiver with nothing is then written with no expected strings at all.

When the helper clears the list matters. Clearing before the callback looks natural, but it would silently discard anything recorded while the handler is being constructed. Today such a stray call would make the empty-list checks fail, and I don't want to give that up. So the helper runs the callback, compares, and clears only afterwards. The first check in each test still sees everything since construction, and each later one sees only what came after the previous comparison.

The comparison itself stays as strict as it is now. It is still Assert.Equal between a string array and the receiver's Calls, so both order and count matter. For the lost connection, the ShareRecoveryStarted state change must still come before StartShareTimer, and for the disconnect state change an empty params array requires an empty list, just as Assert.Empty does. The helper relies on the handler calling the receiver before the callback returns, which the present assertions already rely on as well.

The capture source test gains less in strength but more in clarity. Its single expected string, StateChanged 4, already points to the update that lost its video, because the other update carries error 3. What a failure does not show directly is which update misbehaved. With separate checks, the update that keeps its video must lead to nothing, and the one without video must lead to StateChanged 4. If the handler started forwarding the first, the test would fail on that step with StateChanged 3 against an empty expectation.

The browser tab test has a single callback, so it has no attribution problem. I still move it to the same helper, because one test reading the receiver's list directly would suggest a difference that isn't there. Its computer source keeps error 2 and its video, and the expectation remains that nothing reaches the receiver.

There is also a gap in the capture failure coverage: the only sequence exercised starts with a minimized window. The first failure therefore always follows a different error, and the test can't tell whether the state change depends on that. I add a case where a fresh handler gets the capture failure twice and nothing else. The first must give the state change and then NotifyShareScreen True, the second only NotifyShareScreen True. That reading follows from the existing test name, which says a capture error is reported once, but the handler probably compares against some remembered error, so its starting value still has to be checked against this case.

I considered having the receiver record its silent methods as well, so that the checks would cover every member of the interface. That would change what the existing expectations mean, and it could turn up calls which are legitimate and simply never considered here. It is a separate question from which callback caused which call, so I leave the receiver alone.

Little else has to move. Action needs the System namespace imported, and the comment at the top of the file should say that callbacks are checked one at a time, since that is now how every test reads. The existing test names stay, so anything that selects them by name keeps working, and the expected strings are the same ones as before, grouped by the callback that has to produce them.

@@ -2,10 +2,12 @@
  * Calls AgoraEventHandler's engine callbacks directly, as the engine would, and checks which
  * receiver methods they lead to and in what order. The handler gets a Receiver that records each
  * call as a string, so no dispatcher or engine is needed. Each test builds a fresh handler and
- * receiver, so any state the handler keeps does not pass from one test to the next.
+ * receiver, so any state the handler keeps does not pass from one test to the next. Callbacks are
+ * checked one at a time, so each expected call is tied to the callback that has to cause it.
  */
 using agora.rtc;
 using DorriVo.Common.ScreenShare;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -28,18 +30,29 @@
             _handler = new AgoraEventHandler(_receiver, new ScreenShareLog());
         }
 
+        /// <summary>
+        /// Makes one engine callback and checks that it led to exactly the expected receiver calls,
+        /// in that order. With no expected calls, the callback must not reach the receiver.
+        /// </summary>
+        private void AssertLeadsTo(Action callback, params string[] expected)
+        {
+            callback();
+            Assert.Equal(expected, _receiver.Calls);
+            // Cleared only after the check, so that a call made before the first callback is seen.
+            _receiver.Calls.Clear();
+        }
+
         [Fact]
         public void LostConnectionStartsRecoveryAndTheShareTimer()
         {
             // A disconnect reported only as a state change reaches the receiver with nothing.
-            _handler.OnConnectionStateChanged(_connection, CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED, CONNECTION_CHANGED_REASON_TYPE.CONNECTION_CHANGED_INTERRUPTED);
-            Assert.Empty(_receiver.Calls);
-
-            _handler.OnConnectionLost(_connection);
+            AssertLeadsTo(() => _handler.OnConnectionStateChanged(_connection, CONNECTION_STATE_TYPE.CONNECTION_STATE_DISCONNECTED, CONNECTION_CHANGED_REASON_TYPE.CONNECTION_CHANGED_INTERRUPTED));
 
             // Losing the connection reports recovery started and then starts the share timer, in
             // that order.
-            Assert.Equal(new[] { "StateChanged " + (int)ScreenShareNetworkState.ShareRecoveryStarted, "StartShareTimer" }, _receiver.Calls);
+            AssertLeadsTo(() => _handler.OnConnectionLost(_connection),
+                "StateChanged " + (int)ScreenShareNetworkState.ShareRecoveryStarted,
+                "StartShareTimer");
         }
 
         [Fact]
@@ -51,12 +64,11 @@
             // hasVideo is left false: the same blurred screen, with the video gone and error 4.
             var noVideo = new ScreenCaptureSourceInfo { type = ScreenCaptureSourceType.ScreenCaptureSourceType_Screen, state = ScreenCaptureSourceState.ScreenCaptureSourceState_Blur, errorCode = 4 };
 
-            _handler.OnScreenCaptureInfoUpdated(_connection, before, videoOnly);
-            _handler.OnScreenCaptureInfoUpdated(_connection, before, noVideo);
+            // The blurred update that kept its video is not forwarded, although it has error 3.
+            AssertLeadsTo(() => _handler.OnScreenCaptureInfoUpdated(_connection, before, videoOnly));
 
-            // Only the update that lost video is forwarded, as its error code 4; the blurred
-            // update that kept its video, with error 3, is not.
-            Assert.Equal(new[] { "StateChanged 4" }, _receiver.Calls);
+            // The update that lost video is forwarded, as its error code 4.
+            AssertLeadsTo(() => _handler.OnScreenCaptureInfoUpdated(_connection, before, noVideo), "StateChanged 4");
         }
 
         [Fact]
@@ -67,28 +79,35 @@
             // now with audio, comes with error 2.
             var computer = new ScreenCaptureSourceInfo { type = ScreenCaptureSourceType.ScreenCaptureSourceType_Computer, state = ScreenCaptureSourceState.ScreenCaptureSourceState_Valid, hasAudio = true, hasVideo = true, errorCode = 2 };
 
-            _handler.OnScreenCaptureInfoUpdated(_connection, tab, computer);
-
-            Assert.Empty(_receiver.Calls);
+            AssertLeadsTo(() => _handler.OnScreenCaptureInfoUpdated(_connection, tab, computer));
         }
 
         [Fact]
         public void CaptureErrorIsReportedOnceAndWindowErrorsAreNoFailure()
         {
             // A minimized window produces only the state change, with no NotifyShareScreen.
-            _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_WINDOW_MINIMIZED);
-            _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE);
-            _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE);
+            AssertLeadsTo(() => _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_WINDOW_MINIMIZED),
+                "StateChanged " + (int)LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_WINDOW_MINIMIZED);
 
             // The first capture failure produces the state change and NotifyShareScreen, while the
             // repeat produces only NotifyShareScreen, so the state change is reported once.
-            Assert.Equal(new[]
-            {
-                "StateChanged " + (int)LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_WINDOW_MINIMIZED,
+            AssertLeadsTo(() => _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE),
                 "StateChanged " + (int)LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE,
-                "NotifyShareScreen True",
-                "NotifyShareScreen True",
-            }, _receiver.Calls);
+                "NotifyShareScreen True");
+            AssertLeadsTo(() => _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE),
+                "NotifyShareScreen True");
+        }
+
+        [Fact]
+        public void CaptureErrorWithNoWindowErrorBeforeItIsReportedOnce()
+        {
+            // With no other error before it, the first failure is still reported in full, and the
+            // repeat still brings no second state change.
+            AssertLeadsTo(() => _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE),
+                "StateChanged " + (int)LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE,
+                "NotifyShareScreen True");
+            AssertLeadsTo(() => _handler.OnLocalVideoStateChanged(LOCAL_VIDEO_STREAM_STATE.LOCAL_VIDEO_STREAM_STATE_STOPPED, LOCAL_VIDEO_STREAM_ERROR.LOCAL_VIDEO_STREAM_ERROR_CAPTURE_FAILURE),
+                "NotifyShareScreen True");
         }
 
         /// <summary>
